The career stats screen lists its league rows strictly in the order they arrive and opens on the first one. A league the player barely touched, or an inactive one, can sit at the top while the best results are further down. Designers should be able to choose, per screen in the inspector, which career figure ranks the leagues, highest first, and separately whether inactive leagues go below the active ones. Equal leagues keep their arrival order, and the top row is the one selected. A screen with neither choice made must behave exactly as now.

The method behind SetSeriesDisplay walks the incoming list from index 0 upwards and then hands the rows to the list controller with the id of data_elements[0] as the selection. So the position of a league in the incoming list decides two things at once: where its row sits, and which league the player sees selected when the screen opens. Nothing on the screen can influence either.

The handler adds one StatParams per league and passes a loop variable as the series value, so the arrival order is probably just the index order of the leagues. That is convenient for the code that gathers the numbers, but it says nothing about the player's career. It also passes isActive per row, which means inactive leagues can be in the list and, if one comes first, it gets the opening selection.

The ordering belongs on the screen rather than in the handler. The handler's job is to collect counts, while deciding how the rows read is presentation. The screen already receives every figure a ranking could need inside each StatParams, so it can order the rows without any new message or any change to what callers send. Existing SetTitle and SetSeriesDisplay calls keep their meaning.

I make the choice a pair of serialized fields beside the list controller reference. A designer can then set it where the rest of the screen is wired up. Another message for changing the order at runtime is tempting, but it would raise the question of what happens when it arrives after the rows are built, and I would have to find out whether the list controller can be initialized twice. Nothing here needs that yet.

The first field picks the figure. I offer the same ten counts that the totals part of the screen shows, plus a value meaning the arrival order. Leaving some out would only prompt the question of why poles can rank leagues but laps led cannot. The enum members carry explicit numbers because Unity stores a serialized enum as its integer, so inserting a member in the middle later must not silently change what an existing scene means.

The second field is a separate switch for inactive leagues instead of another member of the same enum. The two choices are independent: a designer may want the arrival order with inactive leagues at the bottom, or a ranking by wins that ignores activity altogether. Folding them together would double the number of members and make the inspector harder to read.

Both defaults reproduce the present behaviour. AsSupplied is zero and the switch starts false, so scenes and prefabs saved before these fields exist come up with them unset. In that state the ordering step returns the very list it was given, and the loop sees the same items in the same positions. The flow test on this screen checks a total's text, which the ordering does not touch.

For the sort itself, List.Sort looks like the obvious tool, but it has two drawbacks here. It is not stable, so leagues with equal figures could swap places arbitrarily, and ties are common when the figure is something like championships, where many leagues are likely to stand at zero. It also sorts in place, which would rearrange a list the caller owns. OrderBy and OrderByDescending from System.Linq are stable and leave the source alone, so I use those and take the extra import.

Stability also makes the combination of the two settings simple. I rank by the chosen figure first, and then order by activity in a second pass. Because the second pass keeps the relative order of rows that compare equal, the active leagues stay ranked among themselves, and so do the inactive ones below them. A single combined comparison would do the same work but would need its own branching for each mix of settings.

Take three leagues in the order series 0 with 2 wins, series 1 with 5 wins and series 2 with 5 wins, all active. At present the rows read 0, 1, 2 and series 0 is selected, although it has the fewest wins. With the order set to Wins they read 1, 2, 0: the two leagues on 5 wins keep their arrival order, and series 1 is selected because it is now the first element.

For the second setting, suppose series 0 is inactive with 1 championship, and series 1 and 2 are active with none. Today series 0 is on top and selected. Ranking by Championships alone keeps 0, 1, 2. Turning on the inactive switch as well gives 1, 2, 0, and turning on only the switch gives the same result, because the arrival order already has 1 before 2. Either way the screen opens on an active league.

The selection needs no code of its own. It is still the id of the first data element, and since the elements are built from the ordered list, that is the top row. If every league is inactive, the switch has nothing to separate and the first inactive one is selected, as now. An empty list still fails at the index of the first element, whichever settings are used; that requirement is already written in the method's summary, and I leave it in place.

The summary does have to change in another respect, since it promises rows in list order. It should say that the order follows the settings and that the first row after ordering is selected. The comment at the top of the file deserves a sentence too, because it is where someone learns what the screen does with SetSeriesDisplay, and the order of the rows is now partly decided here.

Tests should pin down four things: with default settings the rows match the incoming order and the first one is selected; a ranking puts the highest figure first and leaves ties in arrival order; the inactive switch keeps the ranking inside each group; and the list passed in by the caller is unchanged afterwards. A case per figure is worthwhile as well, because a mix-up between, say, top 5s and top 10s in the lookup would compile without complaint and give a plausible but wrong order.

@@ -3,10 +3,12 @@
  * figures in a vertical list. StatParams carries one set of counts: the handler's SetTitle message
  * fills the totals, and SetSeriesDisplay turns a list of StatParams into list rows. On transition
  * on, the list controller runs first and then the totals container plays its on animation. On
- * transition off, only the list controller's off transition runs.
+ * transition off, only the list controller's off transition runs. Two inspector settings decide
+ * the order of the league rows; by default they keep the order of the SetSeriesDisplay list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// The career figure that ranks the league rows, highest first. Scenes store the number, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum CareerSeriesOrder
+    {
+        AsSupplied = 0,
+        Seasons = 1,
+        Races = 2,
+        Laps = 3,
+        LapsLed = 4,
+        Poles = 5,
+        Top20s = 6,
+        Top10s = 7,
+        Top5s = 8,
+        Wins = 9,
+        Championships = 10
+    }
+
     public class Career_Stats : AMachScreen
     {
         [SerializeField] private CareerStatTotalDisplay m_total_races;
@@ -104,6 +125,18 @@
 
         [SerializeField] private CareerStatsVerticalListController m_list_controller;
 
+        /// <summary>
+        /// Leagues with equal figures keep the order they were supplied in.
+        /// </summary>
+        [Tooltip("Career figure that ranks the league rows, highest first.")]
+        [SerializeField] private CareerSeriesOrder m_series_order = CareerSeriesOrder.AsSupplied;
+
+        /// <summary>
+        /// Works with any series order; the order still applies within each of the two groups.
+        /// </summary>
+        [Tooltip("Place inactive leagues below all active ones.")]
+        [SerializeField] private bool m_inactive_series_last = false;
+
         [SerializeField] private LeagueStatsPanel[] m_league_stat_panels;
 
         /// <summary>
@@ -125,11 +158,13 @@
         }
 
         /// <summary>
-        /// Builds one row per StatParams in list order and selects the first, so the list must not
-        /// be empty.
+        /// Builds one row per StatParams, ordered by the inspector settings, and selects the first
+        /// row after ordering, so the list must not be empty.
         /// </summary>
         private void set_series_stat_panels(List<StatParams> stat_params)
         {
+            stat_params = order_series(stat_params);
+
             List<CareerStatsDataElement> data_elements = new List<CareerStatsDataElement>();
 
             for(int i = 0; i < stat_params.Count; i++)
@@ -141,6 +176,60 @@
             }
 
             m_list_controller.Initialize(data_elements, data_elements[0].GetId(), m_anim_system);
+        }
+
+        /// <summary>
+        /// Returns the leagues in display order. The supplied list is never modified, and it is
+        /// returned as is when no ordering is chosen.
+        /// </summary>
+        private List<StatParams> order_series(List<StatParams> stat_params)
+        {
+            List<StatParams> ordered = stat_params;
+
+            if(m_series_order != CareerSeriesOrder.AsSupplied)
+            {
+                ordered = ordered.OrderByDescending(stat_param => get_order_value(stat_param)).ToList();
+            }
+
+            // This sort is stable, so the ranking above survives within each group.
+            if(m_inactive_series_last)
+            {
+                ordered = ordered.OrderBy(stat_param => stat_param.isActive ? 0 : 1).ToList();
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The figure of one league that the chosen series order compares.
+        /// </summary>
+        private int get_order_value(StatParams stat_param)
+        {
+            switch(m_series_order)
+            {
+                case CareerSeriesOrder.Seasons:
+                    return stat_param.seasons;
+                case CareerSeriesOrder.Races:
+                    return stat_param.races;
+                case CareerSeriesOrder.Laps:
+                    return stat_param.laps_total;
+                case CareerSeriesOrder.LapsLed:
+                    return stat_param.laps_led;
+                case CareerSeriesOrder.Poles:
+                    return stat_param.poles;
+                case CareerSeriesOrder.Top20s:
+                    return stat_param.top20;
+                case CareerSeriesOrder.Top10s:
+                    return stat_param.top10;
+                case CareerSeriesOrder.Top5s:
+                    return stat_param.top5;
+                case CareerSeriesOrder.Wins:
+                    return stat_param.wins;
+                case CareerSeriesOrder.Championships:
+                    return stat_param.championships;
+                default:
+                    return 0;
+            }
         }
 
         protected override void mach_init()
